If a form's constructor, or anything it runs while building, asks My.Forms for that same form's default instance, the app creates that form again and again until the stack overflows and the process dies. Such a call should fail at once with a clear, catchable error naming the form.

Every default-form property hands its backing field to Instancia, which builds a new form whenever the field is null or disposed. The field is only assigned after `new T()` returns. So while a form is still being built, its field is null. If that constructor, InitializeComponent or an event raised during construction reads its own property, say MyProject.Forms.FrmOT inside FrmOT, Instancia sees null again and starts a second FrmOT, which does the same thing. Nothing ever reaches the assignment. The result is a StackOverflowException, which no handler can catch, so the application simply vanishes.

One option is to return the half-built object. That is not possible, because the reference does not exist until the constructor finishes. The other option is to refuse the re-entrant request. I will keep a set of the form types currently under construction. Instancia adds typeof(T) before `new T()`. If the type is already there, it throws an InvalidOperationException naming the form. A finally block removes the type again. Because of that, a constructor that fails does not block later attempts, and the next access simply tries again.

The guard is per type, so a form that opens a different default form from its constructor still works as it does today. Normal use is unchanged: for an ordinary access to FrmTipoCosto, the set starts empty, the form is built and stored, the type is removed, and the same instance is returned as before. In the re-entrant FrmOT case, the current lines recurse without end. With the guard, the inner access throws the InvalidOperationException. That exception propagates out of the outer constructor, and because the new() constraint goes through Activator, the outer caller probably sees it wrapped in a TargetInvocationException. _FrmOT stays null.

The set is static, like Instancia, and MyForms has only the one instance held in MyProject.Forms. UI forms are created on the UI thread, so I am not adding locking. This needs a using for System.Collections.Generic, and the summary on Instancia should mention the new failure. A test should pin down three things: a form type whose constructor reads its own default property throws InvalidOperationException instead of overflowing; a later access after that failure tries again instead of being blocked; and a normal access returns the same instance on the second call.

@@ -5,6 +5,7 @@
  * and MdlVariables builds its ini and log paths from Application.Info.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -23,15 +24,30 @@
 
         internal sealed class MyForms
         {
+            private static readonly HashSet<Type> EnCreacion = new HashSet<Type>();
+
             /// <summary>
             /// The form is created when the field is null or disposed, so a form closed after Show
             /// comes back fresh; a form closed after ShowDialog is only hidden, so the same
-            /// instance is returned with its old state.
+            /// instance is returned with its old state. A form that asks for its own default
+            /// instance while it is still being built gets an InvalidOperationException instead of
+            /// being built again without end.
             /// </summary>
             private static T Instancia<T>(ref T instancia) where T : Form, new()
             {
                 if (instancia == null || instancia.IsDisposed)
-                    instancia = new T();
+                {
+                    if (!EnCreacion.Add(typeof(T)))
+                        throw new InvalidOperationException("El formulario " + typeof(T).Name + " pidió su propia instancia predeterminada mientras se estaba creando.");
+                    try
+                    {
+                        instancia = new T();
+                    }
+                    finally
+                    {
+                        EnCreacion.Remove(typeof(T));
+                    }
+                }
                 return instancia;
             }
 
